Working out whether the Respond command is available for the current selection does the same lookups several times over. With a single change order selected, one state update asks the context for its selection set three times, and for most change orders it fetches the state name twice. State updates probably run very often while a user moves through the explorer, so this path should do no more lookups than it needs. The outcome must not change: always visible, disabled for Cancelled and Closed, enabled for any other state, and the default kept for every other selection.

OnUpdate decides whether the command can be used, and the framework probably calls it whenever menus and toolbars refresh or the selection moves. That makes it the one part of this command where small costs add up. The decision itself is tiny: is there exactly one selected object, is it a change order, and is its state something other than Cancelled or Closed. The present lines reach that answer by going back to the same sources more than once.

The first repeated source is context.CurrentSelectionSet. It is read for the null check, again for Objects.Count, and a third time for GetSingleSelection. The second is coEO.ChangeOrder.StateName, written out in full on both sides of the && operator. I do not know how expensive these getters are, and that still has to be checked if anyone wants a figure. They belong to other types, though, so this method should not assume that they are plain field reads.

Two inputs show the difference. With one change order in state "Open", the present lines read CurrentSelectionSet three times; the first comparison is true, so the second runs too and walks through ChangeOrder and StateName again. Enabled becomes true. Under the new lines the selection set is read once, the state name is read once, and Enabled is still true. With one change order in state "Cancelled", the first comparison is false and && stops there, so the state name is already read only once; the selection set still drops from three reads to one, and Enabled is false both ways.

I hold the selection set in a local and use that for the null check, the count and the single selection. I declare it with var because the method never names its type, and guessing one would gain nothing. The two early exits about the selection then fold into one condition joined by ||, which keeps the order: null is tested first, so Objects is never touched on a missing set. Since every early exit returns, the else around the rest has no work left to do, and the remaining steps can follow in a straight line.

For the state I pass the name to a small private static method, AllowsResponse, which compares its argument with the two closed-off names. The argument is evaluated once before the call, so the getter runs once however many states are compared. A second local would do the same job, but the method also gives the rule a name and stays free of lookups if another state ever has to be excluded. I leave the comparison operators alone: string inequality in C# is already ordinal, so there is nothing to win there.

The tempting larger step is to remember the last change order and its answer between calls. I reject it. A change order can move to Closed while it remains selected, and a remembered answer would then leave the command enabled until the selection changed. Reading the state afresh on every update, but only once per update, avoids that risk and needs no invalidation.

The edge cases need to come out as they do today. A null selection set, an empty one, or one with several objects returns before Enabled is assigned, and so does a single object that is not a ChangeOrderExplorerObject. A null state name differs from both strings, so it still yields true. If ChangeOrder itself is null, the access still throws inside the try block and ends in Library.ShowError. The one subtle difference is that the count and the selected object now always come from the same selection set instance, which is what the method means anyway.

A test should pin down Enabled for "Open", "Cancelled" and "Closed", and should check that Enabled keeps its incoming value for a null set, for zero or two objects, and for a single object of another kind. If the context can be faked, counting reads of CurrentSelectionSet and expecting exactly one per update would guard the actual gain. I also record the read-once intent in the documentation of OnUpdate, so that later additions do not quietly bring the repeated lookups back.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Updates the state of the command.
         /// </summary>
+        /// <remarks>
+        /// Runs on every refresh of the command state, so the selection set and the state name
+        /// are each read at most once per call.
+        /// </remarks>
         /// <param name="context">The context.</param>
         /// <param name="commandState">State of the command.</param>
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
@@ -40,30 +44,36 @@
                 commandState.Visible = true;
                
 
-                if (context.CurrentSelectionSet == null)
+                // Read the selection set once; the count and the selected object come from the same instance.
+                var selectionSet = context.CurrentSelectionSet;
+                if (selectionSet == null || selectionSet.Objects.Count != 1)
                 {
                     return;
                 }
-                if (context.CurrentSelectionSet.Objects.Count != 1)
+
+                ChangeOrderExplorerObject coEO = selectionSet.GetSingleSelection() as ChangeOrderExplorerObject;
+                if (coEO == null)
                 {
                     return;
                 }
-                else
-                {
-                    ChangeOrderExplorerObject coEO = context.CurrentSelectionSet.GetSingleSelection() as ChangeOrderExplorerObject;
-                    if (coEO == null)
-                    {
-                        return;
-                    }
 
-                    // Responding is allowed in any state except Cancelled or Closed.
-                    commandState.Enabled = (coEO.ChangeOrder.StateName != "Cancelled" && coEO.ChangeOrder.StateName != "Closed");
-                }
+                // The state name is fetched once here, however many states it is compared with.
+                commandState.Enabled = AllowsResponse(coEO.ChangeOrder.StateName);
             }
             catch (Exception ex)
             {
                 Library.ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether a change order in the given state can still be responded to.
+        /// </summary>
+        /// <param name="stateName">Name of the state, as read from the change order.</param>
+        /// <returns>True in any state except Cancelled or Closed.</returns>
+        private static bool AllowsResponse(string stateName)
+        {
+            return stateName != "Cancelled" && stateName != "Closed";
+        }
     }
 }
